The font registry's text listing reads the shared dictionary without the protection that registering and looking up entries use. An entry registered on another thread meanwhile can make the listing fail. It should always describe one consistent set of entries, with its text format unchanged.

Describe is the odd one out. Register and TryGet do their dictionary access between mumfiy.idpixe and mumfiy.idpixg, while Describe takes Instance.entries.Keys, sizes an array from keys.Count, calls CopyTo, and later goes back to Instance.entries[name] for every row, all outside that pair. The key collection is a live view of the dictionary, so the count used for the array and the count CopyTo sees can differ. The lookups in the loop may also run while an Add is reorganising the dictionary's internal storage, which Dictionary does not support.

Suppose the registry holds "Arial" and "Calibri". Today keys.Count gives 2 and the array gets two slots; if another thread registers "Verdana" before CopyTo runs, three keys no longer fit and CopyTo throws ArgumentException. With a copy taken inside the pair, the copy holds either two entries or three, the array is sized from that same copy, and the listing has exactly that many rows. With no concurrent registration, the same two names come out with the same values and fixed pieces as before.

I could put the whole method body between the two calls, but then sorting and string building would hold up registrations for no benefit. Guarding only the key copy would fix the size mismatch yet leave the per-row lookups exposed. Copying the dictionary once covers both: names and entries come from the same moment, and everything afterwards works on a local object. The cost is one shallow copy per listing, which seems acceptable for a text dump. The copy uses the default comparer, so keys differing only in case stay distinct and are both listed.

The call to idpixg belongs in a finally block so a failure during the copy still releases. On first use Instance makes the same pair of calls itself, so they nest; Register probably nests them the same way already, but it is worth confirming that the pair tolerates this. The entries are shared, not cloned, so cuagjk is still read outside the pair. The header comment should mention the copy. A test should run Describe repeatedly while another thread registers distinct names and assert that nothing throws, then check that the final listing contains every name.

@@ -3,7 +3,8 @@
  * renders a sorted text listing of it. Instance builds the object on first use between calls to
  * mumfiy.idpixe and mumfiy.idpixg. Register and TryGet wrap their dictionary access in the same
  * pair of calls, with idpixg in a finally block so it runs even when the access throws. Describe
- * joins fixed string pieces with each key and its entry's cuagjk value.
+ * copies the dictionary inside that same pair, then joins fixed string pieces with each key and
+ * its entry's cuagjk value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,9 +62,21 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(mumfwt.eyypbu("", 59376));
             builder.Append(mumfwt.eyypbu("", 58280));
-            System.Collections.Generic.Dictionary<string, mumfgi>.KeyCollection keys = Instance.entries.Keys;
-            string[] names = new string[keys.Count];
-            keys.CopyTo(names, mumfwq.eyypbk(0));
+            // Names and entries both come from this copy, so a concurrent Register cannot change
+            // the dictionary while the listing is being built.
+            Dictionary<string, mumfgi> snapshot;
+            try
+            {
+                mumfiy.idpixe();
+                snapshot = new Dictionary<string, mumfgi>(Instance.entries);
+            }
+            finally
+            {
+                mumfiy.idpixg();
+            }
+
+            string[] names = new string[snapshot.Count];
+            snapshot.Keys.CopyTo(names, mumfwq.eyypbk(0));
             // The sort ignores case while the dictionary does not, so keys differing only in case
             // are both listed.
             System.Array.Sort<string>(names, (System.Collections.Generic.IComparer<string>)System.StringComparer.OrdinalIgnoreCase);
@@ -71,7 +84,7 @@
             {
                 string name = names[i];
                 builder.Append(mumfwt.eyypbu("", 62040)).
-                    Append(name).Append(mumfwt.eyypbu("", 59647)).Append(Instance.entries[name].cuagjk).
+                    Append(name).Append(mumfwt.eyypbu("", 59647)).Append(snapshot[name].cuagjk).
                     Append(mumfwt.eyypbu("", 58201));
             }
 
